The silent QR-code print always tells the report to print on Tabloid paper, whichever layout is chosen. On the receipt printer this is wrong: the report asks for an 11×17 inch sheet that a roll printer does not have. Depending on the driver, the job can be scaled or clipped instead of printed on the roll. Both the wide 80 mm layout and the standard one should print on the paper the configured receipt printer is set up with, including driver-defined roll sizes. An unknown printer should still make the print report failure.

Today `silent_qr_code_print_start` picks `CR_qr_code_wide` or `CR_qr_code` from the `Paper_Width` setting. Each branch sets `PrintOptions.PrinterName` from `Receipt_Printer` and then sets `PrintOptions.PaperSize` to `CrystalDecisions.Shared.PaperSize.PaperTabloid`. That value is fixed. The printer is a receipt printer and the layouts are chosen by a paper-width setting, yet the report always asks for Tabloid. So the paper request has no link to the printer actually used. That is the bug.

The file already has the tool this needs. `GetPaperSize` takes a printer name and a paper display name, finds that entry in `PrinterSettings.PaperSizes`, and returns its raw kind as an int, or 0 when nothing matches. Raw kinds are the Windows paper numbers, including driver-defined ones, so the int can be cast to `CrystalDecisions.Shared.PaperSize` and handed to `PrintOptions`. Nothing in the print path calls the helper yet. What it lacks is a paper name to look up.

I take the name from the printer itself. A `PrintDocument` whose `PrinterSettings.PrinterName` is the receipt printer exposes `DefaultPageSettings.PaperSize.PaperName`. That is the paper the printer is set up with, normally the roll. I pass that name to `GetPaperSize` and cast the result. This lives in one small private static helper, and both branches call it with the same printer name they already assign to `PrintOptions.PrinterName`. A local `printerName` in each branch keeps the setting read once per branch.

I also considered simply dropping the `PaperSize` line so the report keeps whatever paper size it was designed with. But that size belongs to the report file, not to the printer. On a different receipt printer it could be just as wrong as Tabloid. Another option is to read the paper name from a setting. But `Paper_Width` holds a layout choice, not a driver paper name, and adding a new setting would change stored configuration. Asking the printer for its own default paper needs neither.

Edge cases. If the default paper name is not found in `PaperSizes`, `GetPaperSize` returns 0. Cast to the Crystal enum, that is its default-paper value, so Crystal leaves the paper to the printer, which is still better than forcing Tabloid. If two entries share the default name, the existing loop stops at the first match, as it does today. If `Receipt_Printer` names no installed printer, reading `DefaultPageSettings` probably throws an invalid-printer exception. That happens inside the existing `try`, so the method still returns false. The caller that does `if (!qr_print.silent_qr_code_print_start())` sees the same failure signal as before. The constructor, `pDs` handling and the copy and page arguments of `PrintToPrinter` do not change.

Take an example. Say `Paper_Width` is "８０mm幅ロール紙" and the receipt printer's default paper is a driver entry named "Roll 80 x 297" with raw kind 120. Today the wide report goes out with `PaperTabloid`. With the new lines, `GetPaperSize` finds "Roll 80 x 297", returns 120, and `PrintOptions.PaperSize` becomes `(PaperSize)120`. Now take the standard layout with a printer whose default is an ordinary A4 entry. Today it still gets Tabloid. Now it gets A4's raw kind from the same lookup.

Both comments that describe printing need updating. The header says only which layout `Paper_Width` selects, so it gets a sentence on the paper choice. The summary on `silent_qr_code_print_start` should say which paper the report is sent on.

A test should pin down three things. First, for an installed printer, the helper returns the raw kind of that printer's default paper and not the Tabloid value. Second, both layouts ask for that same value. Third, a `Receipt_Printer` naming no installed printer still makes `silent_qr_code_print_start` return false instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Prints a QR-code Crystal report silently to the receipt printer named in application settings,
  * using the first table of the DataSet given to the constructor. The Paper_Width setting chooses
- * between the wide report layout and the standard one. Any exception during printing is caught and
+ * between the wide report layout and the standard one. Either layout is printed on the paper size
+ * the receipt printer itself is set up with. Any exception during printing is caught and
  * reported as a false return value. Two static helpers look up a printer's paper size or paper
  * source by its display name and return its numeric kind.
  */
@@ -74,8 +75,24 @@
         }
 
         /// <summary>
-        /// Returns true once the report has been sent to the printer. It returns false if any step
-        /// throws, such as a missing table or a printer name that cannot be found.
+        /// Returns the paper size the named printer is set up with, as the value the report's
+        /// PrintOptions expect. The printer's default paper is looked up by name with
+        /// GetPaperSize, so a driver-defined roll paper keeps its own raw kind. When no entry
+        /// matches, 0 comes back and Crystal Reports leaves the paper to the printer.
+        /// </summary>
+        private static CrystalDecisions.Shared.PaperSize GetReceiptPaperSize(string strPrinterName)
+        {
+            PrintDocument pd = new PrintDocument();
+            pd.PrinterSettings.PrinterName = strPrinterName;
+            string defaultPaperName = pd.PrinterSettings.DefaultPageSettings.PaperSize.PaperName;
+
+            return (CrystalDecisions.Shared.PaperSize)GetPaperSize(strPrinterName, defaultPaperName);
+        }
+
+        /// <summary>
+        /// Returns true once the report has been sent to the printer, on the paper size that
+        /// printer is set up with. It returns false if any step throws, such as a missing table
+        /// or a printer name that cannot be found.
         /// </summary>
         public bool silent_qr_code_print_start()
         {
@@ -89,8 +106,10 @@
                     my_report.SetDataSource(pDs.Tables[0]);
 
                     //プリンタを選択
-                    my_report.PrintOptions.PrinterName = TanaKanri2014.Properties.Settings.Default.Receipt_Printer;
-                    my_report.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperTabloid;
+                    string printerName = TanaKanri2014.Properties.Settings.Default.Receipt_Printer;
+                    my_report.PrintOptions.PrinterName = printerName;
+                    // Use the receipt printer's own paper instead of a fixed sheet size
+                    my_report.PrintOptions.PaperSize = GetReceiptPaperSize(printerName);
                     // Prints one uncollated copy, and start and end pages of 0 tell Crystal
                     // Reports to print every page.
                     my_report.PrintToPrinter(1, false, 0, 0);
@@ -102,8 +121,10 @@
                     my_report.SetDataSource(pDs.Tables[0]);
 
                     //プリンタを選択
-                    my_report.PrintOptions.PrinterName = TanaKanri2014.Properties.Settings.Default.Receipt_Printer;
-                    my_report.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperTabloid;
+                    string printerName = TanaKanri2014.Properties.Settings.Default.Receipt_Printer;
+                    my_report.PrintOptions.PrinterName = printerName;
+                    // Use the receipt printer's own paper instead of a fixed sheet size
+                    my_report.PrintOptions.PaperSize = GetReceiptPaperSize(printerName);
                     my_report.PrintToPrinter(1, false, 0, 0);
 
                 }
